Three inbound tests each repeat the same lines that resolve the LandedorFilePath folder and wipe it, and only one says why. State that preparation and its reason once, so the tests cannot drift apart. What each test checks and cleans must stay the same.

PlatformFilesAreDecryptedAndApplied, CardAddedFromFileIsThenBlackListed and ListFileThatFailsIsKeptAndAppliedOnALaterTick all open with the same statements: read LandedorFilePath, turn it into a full path, and delete that folder recursively if it exists. The reason, that files left by an earlier run or test must not be applied, stands only in the first of them. Someone who copies one of the other two, or trims it, has no hint in that test that the wipe matters, and a change to how the folder is found has to be made three times.

I move the statements into one private static method, CleanRoot, which returns the full path, and put the explanation on it. Each test then starts with string root = CleanRoot(). Folding the wipe into Setup would also remove the repetition, but Setup returns the peer and, going by its name, probably serves tests that never touch this folder, so they would start deleting files they have no business with. A disposable wrapper around the folder would be more machinery than three statements deserve, and it would change when the folder goes away if a test fails.

The existence check has to stay, because Directory.Delete throws when the folder is missing, as on a first run. Take a root that still holds white_black/white_black.txt: today the recursive delete removes it before the peer is set up, and with CleanRoot the same delete runs at the same point. With no folder at all, the present lines skip the delete and leave root as the full path, and CleanRoot returns that same path without creating anything.

The local variable keeps its name, type and value, so whatever the tests do with root later, including any cleanup at their end, needs no change. No new test is called for; the three tests exercise the shared method themselves, and their assertions stay as the check that nothing stale leaks in. CleanRoot carries no Fact attribute, so xunit does not take it for a test.

@@ -150,14 +150,22 @@
             }
         }
 
-        [Fact]
-        public void PlatformFilesAreDecryptedAndApplied()
-        {
-            // The folder is wiped first so files left by an earlier run or test cannot be applied
-            // here.
+        /// <summary>
+        /// Full path of the LandedorFilePath folder, wiped so files left by an earlier run or test
+        /// cannot be applied in the calling test. The folder does not exist afterwards.
+        /// </summary>
+        static string CleanRoot()
+        {
             string root = Path.GetFullPath(ConfigurationManager.AppSettings["LandedorFilePath"]);
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
+            return root;
+        }
+
+        [Fact]
+        public void PlatformFilesAreDecryptedAndApplied()
+        {
+            string root = CleanRoot();
             long start = 1714492800000, end = 1717171200000; // 2024-05-01 .. 2024-06-01 (UTC)
             using (var peer = Setup())
             {
@@ -193,9 +201,7 @@
         [Fact]
         public void CardAddedFromFileIsThenBlackListed()
         {
-            string root = Path.GetFullPath(ConfigurationManager.AppSettings["LandedorFilePath"]);
-            if (Directory.Exists(root))
-                Directory.Delete(root, true);
+            string root = CleanRoot();
             using (var peer = Setup())
             {
                 var http = PushJobs.Transport("SR4");
@@ -214,9 +220,7 @@
         [Fact]
         public void ListFileThatFailsIsKeptAndAppliedOnALaterTick()
         {
-            string root = Path.GetFullPath(ConfigurationManager.AppSettings["LandedorFilePath"]);
-            if (Directory.Exists(root))
-                Directory.Delete(root, true);
+            string root = CleanRoot();
             using (var peer = Setup())
             {
                 var http = PushJobs.Transport("SR4");
